The hero story board lists only the entries the player has already unlocked. Locked ones are left out without a trace, so a board with two stories looks the same whether the hero has two or ten, and nothing tells the player what to do to read more. The board should be able to show how many of the hero's stories are unlocked out of how many exist, and the nearest player, area and hero level that opens another one. Which entries are listed, and their order, must stay as they are. Closing the board should clear these figures.

The loop in Init walks every message entry of the hero and compares one of three levels with the number in TypeDetail. When the level is at or below that number, the entry hits a continue and is forgotten. Only entries that pass reach HeroPresentationItemList, so the list is the single thing the board learns about the stories. That something was skipped, and what would have opened it, is known inside the loop for a moment and then lost.

The need is therefore to keep two kinds of fact the loop already works out: how many entries passed against how many exist, and for those that did not pass, the level that would let them through. The count alone tells the player that more exists, but not how to get it. Since the switch has three level conditions, a single "next level" number would be ambiguous, so I want one figure each for player, area and hero level.

Another way would be to add the locked entries to the list with a locked mark. That changes what the list means: anything bound to it would start showing stories the player has not earned, and the item context would need a new state too. Separate bindable values leave the list alone, and a board that does not bind them looks as it does today. I also prefer plain integers to a ready-made sentence, because wording belongs with the language tables and this class has no text key for such a hint.

The three comparisons have the same shape, so I move them into one small helper, IsLocked, which takes the current level, the entry and the running nearest level by reference. It parses TypeDetail once, returns false when the level is above it, and otherwise lowers the running figure if this entry opens sooner. The condition is the exact opposite of the present one: locked at or below the number, open above it. The first level that opens an entry is therefore TypeDetail plus one, and that is the value to publish, not the raw table number, which would send the player to a level where the story is still closed.

Take a hero with two player-level entries whose TypeDetail values are 8 and 5, in that order, and a player at level 5. Today both comparisons hold, both entries are skipped, and the board shows an empty list with no explanation. With the new lines the list is still empty, but the unlocked count is 0, the total is 2, and the next player level goes to 9 on the first entry and then down to 6 on the second. At level 6 the entry with 5 is listed, the count is 1 of 2, and the next player level is 9. Taking the minimum matters because I do not want to rely on the table being sorted by level.

Zero stands for "nothing left to open by this kind of level". Real thresholds are probably zero or higher, so a published level would be at least 1 and cannot be mistaken for it; the table is worth a quick look on that point. An entry whose OpenType matches none of the three cases still goes straight to the list without its TypeDetail being parsed, and it counts as unlocked. A TypeDetail that is not an integer still throws from int.Parse in the same three cases as before.

I count unlocked entries in a local variable next to the Add call instead of asking the collection for its size. The header comment says Init only appends, so after a second Open without a close the collection would hold entries from both runs, while the local count always speaks of the hero just opened. All five values are assigned after the loop, beside the name and info text.

OnClose already clears the list, and the figures describe that list, so they go back to zero in the same place. Otherwise an Open that fills nothing could show an empty list beside the previous hero's count. The header comment enumerates what the class binds and what OnClose clears, so it has to mention the new values as well. The new properties follow the existing pairing of a Property and a plain accessor, which is probably what the binding layer looks up by name. The board layout itself still has to bind them before a player sees anything.

A test should pin the boundary first: with TypeDetail 5, level 5 gives a locked entry and a next level of 6, and level 6 gives a listed entry. It should then cover the unsorted pair above, a hero with locks of different kinds so that each figure moves on its own, a fully unlocked hero with equal counts and three zeros, and all five values being zero after OnClose.

@@ -1,8 +1,9 @@
 /*
- * Binding data for the hero story board: name, icon, background picture, info text, and the list
- * of story entries the player has unlocked. Open shows the board, then fills these values from the
- * hero's table data. OnClose clears the entry list before closing, because Init only appends and a
- * second Open would otherwise add to the old entries.
+ * Binding data for the hero story board: name, icon, background picture, info text, the list of
+ * story entries the player has unlocked, and the unlock progress (unlocked and total counts, and
+ * the nearest levels that open another entry). Open shows the board, then fills these values from
+ * the hero's table data. OnClose clears the entry list before closing, because Init only appends
+ * and a second Open would otherwise add to the old entries. It resets the progress with the list.
  */
 using EZData;
 using UnityEngine;
@@ -30,6 +31,27 @@
     private Collection<HeroPresentationItemContext> _privateHeroPresentationItemList = new Collection<HeroPresentationItemContext>();
     public Collection<HeroPresentationItemContext> HeroPresentationItemList { get { return _privateHeroPresentationItemList; } }
 
+    private readonly Property<int> _privateUnlockedCountProperty = new Property<int>();
+    public Property<int> UnlockedCountProperty { get { return _privateUnlockedCountProperty; } }
+    public int UnlockedCount { get { return UnlockedCountProperty.GetValue(); } set { UnlockedCountProperty.SetValue(value); } }
+
+    private readonly Property<int> _privateTotalCountProperty = new Property<int>();
+    public Property<int> TotalCountProperty { get { return _privateTotalCountProperty; } }
+    public int TotalCount { get { return TotalCountProperty.GetValue(); } set { TotalCountProperty.SetValue(value); } }
+
+    // The nearest level of each kind that opens another entry, or 0 when no entry waits for it.
+    private readonly Property<int> _privateNextPlayerLvProperty = new Property<int>();
+    public Property<int> NextPlayerLvProperty { get { return _privateNextPlayerLvProperty; } }
+    public int NextPlayerLv { get { return NextPlayerLvProperty.GetValue(); } set { NextPlayerLvProperty.SetValue(value); } }
+
+    private readonly Property<int> _privateNextAreaLvProperty = new Property<int>();
+    public Property<int> NextAreaLvProperty { get { return _privateNextAreaLvProperty; } }
+    public int NextAreaLv { get { return NextAreaLvProperty.GetValue(); } set { NextAreaLvProperty.SetValue(value); } }
+
+    private readonly Property<int> _privateNextHeroLvProperty = new Property<int>();
+    public Property<int> NextHeroLvProperty { get { return _privateNextHeroLvProperty; } }
+    public int NextHeroLv { get { return NextHeroLvProperty.GetValue(); } set { NextHeroLvProperty.SetValue(value); } }
+
     public void Open(int heroID)
     {
         UIMgr.Open(UIBoardType.HeroPresentationBoard);
@@ -48,6 +70,8 @@
         int lv = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Level_I);
         int mapLv = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Arena_I);
         int heroLv = SingletonMonoBehaviour<GameMgr>.Instance.GetHeroData(heroID).QueryInt(GameTools.ToName(DisplayType.Level_I));
+        int unlockedCount = 0;
+        int nextPlayerLv = 0, nextAreaLv = 0, nextHeroLv = 0;
         var list = heroData.GetHeroMessageDataList();
         for (int i = 0, length = list.Count; i < length; ++i)
         {
@@ -59,19 +83,20 @@
             switch (tData.OpenType)
             {
                 case OpenTypeName.PlayerLvUp:
-                    if (lv <= int.Parse(tData.TypeDetail))
+                    if (IsLocked(lv, tData, ref nextPlayerLv))
                         continue;
                     break;
                 case OpenTypeName.AreaLvUp:
-                    if (mapLv <= int.Parse(tData.TypeDetail))
+                    if (IsLocked(mapLv, tData, ref nextAreaLv))
                         continue;
                     break;
                 case OpenTypeName.HeroLvUp:
-                    if (heroLv <= int.Parse(tData.TypeDetail))
+                    if (IsLocked(heroLv, tData, ref nextHeroLv))
                         continue;
                     break;
             }
             HeroPresentationItemList.Add(HeroPresentationItemContext.GetData(tData));
+            ++unlockedCount;
         }
         HeroIconName = heroData.IconName;
         // The background comes from the story-hero folder, using the picture name as both the path
@@ -79,10 +104,31 @@
         HeroBackgroundTexture = SingletonMonoBehaviour<ResourceManager>.Instance.LoadAsset<Texture2D>(_path + heroData.HeroPic, heroData.HeroPic);
         HeroInfo = GameTools.ToLanguage(heroData.HeroInfo);
         HeroName = GameTools.ToLanguage(heroData.Name);
+        SetProgress(unlockedCount, list.Count, nextPlayerLv, nextAreaLv, nextHeroLv);
+    }
+    // Tells whether the entry is still locked at the given level. A locked entry lowers nextLv to
+    // the first level that opens it, which is one above TypeDetail. 0 means none was found yet.
+    private static bool IsLocked(int level, TD_HeroMessageData tData, ref int nextLv)
+    {
+        int detail = int.Parse(tData.TypeDetail);
+        if (level > detail)
+            return false;
+        if (nextLv == 0 || detail + 1 < nextLv)
+            nextLv = detail + 1;
+        return true;
+    }
+    private void SetProgress(int unlockedCount, int totalCount, int nextPlayerLv, int nextAreaLv, int nextHeroLv)
+    {
+        UnlockedCount = unlockedCount;
+        TotalCount = totalCount;
+        NextPlayerLv = nextPlayerLv;
+        NextAreaLv = nextAreaLv;
+        NextHeroLv = nextHeroLv;
     }
     public void OnClose()
     {
         HeroPresentationItemList.Clear();
+        SetProgress(0, 0, 0, 0, 0);
         UIMgr.Close(UIBoardType.HeroPresentationBoard);
     }
 }
